Building values for the Items / ItemsN / ItemN choice properties of generated client types is fragile, and it needs fixing.

A ChoiceItems container whose children include a comment, text or preserved whitespace fails with a null reference. An element the schema does not declare fails the same way, with nothing to say what went wrong. Item types that the generated assembly declares inside a .NET namespace are never found by their schema type name. As a result, enum-typed choice items stay as plain strings.

Choice items should be built from element children only, in document order. An undeclared element should fail with a message that names it. Namespaced generated types, enums included, should be resolved.

Choice content reaches this wrapper as a ChoiceItems or ChoiceItemsN container under the node being built. BuildObjectForItemsProperty turns every child of that container into one slot of an object array. BuildObjectForItemProperty builds only from the first child. Both methods pass the child's Name to ResolveElementByElementName, pass the resulting schema element to FindCLRTypeForElement, and then go through MergeSchemaType and a WebServiceAssemblyTypeInfoWrapper.

The first weakness is that both methods iterate ChildNodes, not elements. The comment above the array allocation already admits that text, comment and whitespace nodes each get a slot, but in practice they never get that far. Take a container like ChoiceItems1 holding a comment followed by a Price element. ChildNodes.Count is 2, and the first child's Name is "#comment". RemoveNamespacePrefix returns "#comment" unchanged, since it has no colon. The schema scan finds no element of that name, so the resolved schema element is probably null, and FindCLRTypeForElement immediately reads ElementSchemaType from it. The result is a NullReferenceException. BuildObjectForItemProperty fails the same way whenever the first child is not an element, and preserved indentation whitespace is enough for that. With the new lines, the same container yields one element child. The array has length 1, and the Price element is built into slot 0. In the single-item case, Price is the item returned.

The second weakness is in the same path. Suppose a real element whose name is not declared under the ChoiceItems schema element arrives. It takes exactly the same null route and fails with a null reference that says nothing about which element or container was at fault. The same happens when there is no input parent schema element at all. I make the shared item builder check the resolved schema element and throw an InvalidOperationException that names the element and the container, for example "No schema element declared for choice item 'Foo' in ChoiceItems1." This remains a failure, as today, but it is now a diagnosable one.

The third weakness is type lookup. FindCLRTypeForElement calls Assembly.GetType with the bare schema type name. The comment there says it plainly: only a type whose full name equals the schema type name is found. Generated proxies are usually placed in a .NET namespace. Take a schema simple type OrderStatus and a generated enum Service.Proxy.OrderStatus. GetType("OrderStatus") returns null, so the code falls back to the built-in type of the base, which is probably string. The enum rule in the item builders checks _propertyInfo.PropertyType.IsEnum, and for an Items property that type is an array, probably object[]. That rule never fires, so a value like "Open" stays a string in the array. For complex types the same miss yields null, which is then handed to MergeSchemaType as the declared type.

I fix the lookup by keeping the full-name attempt first. That attempt succeeds in the same cases as today. Only when it fails do I scan the assembly's types for one whose simple Name equals the schema type name, and I take the first match. Both branches of FindCLRTypeForElement use this. A simple type that still has no match falls back to its base built-in type as before, and a complex type without a match still gives null. The inline comment about GetType needing a full name becomes false, so it goes, and the summary of FindCLRTypeForElement now says how matching works. If two generated types in different namespaces share a simple name, the first one in GetTypes order wins. That is a deliberate, documented limitation. It is no worse than today, when neither of them is found.

With the type resolved, the enum rule has to look at the item's own type. A string merge result becomes the item type t when t is an enum. Otherwise the old rule, based on the property being an enum, still applies, so a property that is itself an enum behaves exactly as it does now. In the OrderStatus example, t is now the enum and mergedType comes back as string. mergedType is replaced by the enum, and the wrapper parses "Open" into the enum value. I am assuming that MergeSchemaType reports string for such a simple type, which I still have to check. If it returns the enum directly, the rule is simply not needed and does no harm.

I could patch each loop separately, but the container lookup, the index-to-name mapping and the build of one item are currently copied between BuildObjectForItemsProperty, BuildObjectForItemProperty and ResolveElementByElementName. Three copies of the "index 0 means unsuffixed ChoiceItems" rule invite drift. So I factor out four things: the name mapping, the container lookup (plain name first, then the orbWSC-prefixed one, exactly as now), the element-children filter, and the build of a single choice item. The two public-facing paths then differ only in whether they take all elements or the first. ResolveElementByElementName uses the same name mapping.

I leave BuildObjectForPropertySet and its attribute and Items branches alone. They locate nodes by property name rather than by choice container, and nothing about the choice problem touches them. The indexed dispatch through GetPropertyNameIndexedElement is also unchanged, so Items1 still goes to BuildObjectForItemsProperty with index 1 and Item2 to BuildObjectForItemProperty with index 2.

The element filter uses XmlNodeType.Element. Processing instructions, CDATA and significant whitespace are all excluded. This seems right for choice content, which the schema only ever declares as elements. Document order is kept, because the filter walks ChildNodes in order and the array is filled by index. For BuildObjectForItemProperty, a container with no element children now returns null. Today it returns null only when there are no children at all, and crashes otherwise.

Scanning GetTypes costs something, but it only happens when the full-name lookup misses, once per choice item. The generated assembly is small. The scan could throw ReflectionTypeLoadException for an assembly with unloadable types, but a generated proxy assembly that has already been loaded and used through reflection here should not have that problem. I do not add caching, since that is a separate concern.

Nothing any caller sees today changes shape. BuildObjectForPropertySet keeps both signatures, SetInputParentSchemaElement and CreateXmlFromObject are untouched, and WebServiceAssemblyServiceWrapper is unaffected. Results differ only where the old code crashed or returned an unresolved type.

Tests should cover several cases. An Items1 container with a comment and whitespace between two declared elements should give an array of exactly two, in order. An Item property whose container starts with whitespace before its element should build that element. A container with only a comment should give null for Item and an empty array for Items. An undeclared element should give an InvalidOperationException whose message contains its name and the container name. A simple-typed choice item whose generated enum lives in a namespace should come back as the enum, not a string. A complex item type in a namespace should resolve to that type. Finally, an enum-typed property outside choices should behave exactly as before.

@@ -266,136 +266,163 @@
         /// <returns></returns>
         private object BuildObjectForItemsProperty(int itemsNumber, XmlNode thisNode)
         {
-            string query;
             // Index 0 maps to the unsuffixed "ChoiceItems" container, and N maps to
             // "ChoiceItemsN", so Items and Items1 are different containers.
-            if (itemsNumber == 0)
-            {
-                query = String.Format("ChoiceItems");
-            }
-            else
-            {
-                query = String.Format("ChoiceItems{0}", itemsNumber);
-            }
-
+            XmlNode node = FindChoiceItemsContainer(thisNode, itemsNumber);
+            if (node != null)
+            {
+                // The array is sized by the element children only; text, comment and whitespace
+                // nodes inside the container are skipped and get no slot.
+                List<XmlNode> elements = GetElementChildren(node);
+                object[] items = new object[elements.Count];
+
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    // Items keep the document order of the elements inside the ChoiceItems
+                    // container.
+                    items[i] = BuildChoiceItem(elements[i], itemsNumber);
+                }
+                return items;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the object for item property.
+        /// </summary>
+        /// <param name="thisNode">The this node.</param>
+        /// <returns></returns>
+        private object BuildObjectForItemProperty(int itemNumber, XmlNode thisNode)
+        {
+            XmlNode node = FindChoiceItemsContainer(thisNode, itemNumber);
+            if (node != null)
+            {
+                // The first element child decides the item; leading text, comment or whitespace
+                // nodes are skipped.
+                List<XmlNode> elements = GetElementChildren(node);
+                if (elements.Count > 0)
+                {
+                    return BuildChoiceItem(elements[0], itemNumber);
+                }
+                else //IT happens alot and we don't care, ??
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the ChoiceItems container for an index; 0 gives the unsuffixed
+        /// "ChoiceItems" and N gives "ChoiceItemsN".
+        /// </summary>
+        private string GetChoiceItemsName(int itemNumber)
+        {
+            if (itemNumber == 0)
+            {
+                return "ChoiceItems";
+            }
+            return String.Format("ChoiceItems{0}", itemNumber);
+        }
+        /// <summary>
+        /// Finds the ChoiceItems container under the node, trying the plain name before the
+        /// orbWSC-prefixed one.
+        /// </summary>
+        private XmlNode FindChoiceItemsContainer(XmlNode thisNode, int itemNumber)
+        {
+            string query = GetChoiceItemsName(itemNumber);
             XmlNode node = thisNode.SelectSingleNode(query);
             if (node == null)
             {
                 query = String.Format("{0}:{1}", "orbWSC", query);
                 node = thisNode.SelectSingleNode(query, XmlUtilities.CreateNamespaceManager(thisNode.OwnerDocument));
             }
-            if (node != null)
-            {
-                // The array is sized by ChildNodes, which includes text, comment and whitespace
-                // nodes, and each of those also gets a slot.
-                object[] items = new object[node.ChildNodes.Count];
-
-                int i = 0;
-                foreach (XmlNode xChild in node.ChildNodes)
-                {
-                    //Find the schema element for this node:
-                    XmlSchemaElement schemaElement = ResolveElementByElementName(xChild.Name, itemsNumber);
-
-                    //find the CLR type for this element:
-                    Type t = FindCLRTypeForElement(schemaElement);
-
-                    //merge the "end" node with the existing "empty node" not sure what that means:
-
-                    XmlNode targetNode = null;
-                    Type mergedType = XmlUtilities.MergeSchemaType(_thisWebServiceAssembly,
-                        t,
-                        schemaElement,
-                        xChild,
-                        out targetNode);
-
-                    // This checks the Items property type rather than the item type t, so it only
-                    // changes the result when the property itself is an enum.
-                    if (_propertyInfo.PropertyType.IsEnum && mergedType.FullName == "System.String")
-                    {
-                        mergedType = _propertyInfo.PropertyType;
-                    }
-                    WebServiceAssemblyTypeInfoWrapper wrapper =
-                        new WebServiceAssemblyTypeInfoWrapper(mergedType);
-
-                    //provide the schema element for this choiceitem:
-                    wrapper.InputSchemaElement = schemaElement;
-                    wrapper.WebServiceAssembly = _thisWebServiceAssembly;
-
-                    // Items keep the document order of the children inside the ChoiceItems
-                    // container.
-                    items[i++] = wrapper.CreateObjectOfType(targetNode);
-                }
-                return items;
+            return node;
+        }
+        /// <summary>
+        /// Gets the element children of a ChoiceItems container in document order.
+        /// </summary>
+        private List<XmlNode> GetElementChildren(XmlNode container)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    elements.Add(child);
+                }
+            }
+            return elements;
+        }
+        /// <summary>
+        /// Builds one choice item from an element of the ChoiceItems container with the given index.
+        /// </summary>
+        private object BuildChoiceItem(XmlNode child, int itemNumber)
+        {
+            //Find the schema element for this node:
+            XmlSchemaElement schemaElement = ResolveElementByElementName(child.Name, itemNumber);
+            if (schemaElement == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No schema element declared for choice item '{0}' in {1}.", child.Name, GetChoiceItemsName(itemNumber)));
+            }
+
+            //find the CLR type for this element:
+            Type t = FindCLRTypeForElement(schemaElement);
+
+            XmlNode targetNode = null;
+            Type mergedType = XmlUtilities.MergeSchemaType(_thisWebServiceAssembly,
+                t,
+                schemaElement,
+                child,
+                out targetNode);
+
+            // A string value is parsed into the item's own enum type when the item maps to an
+            // enum; otherwise an enum Items or Item property still decides, as before.
+            if (mergedType.FullName == "System.String")
+            {
+                if (t != null && t.IsEnum)
+                {
+                    mergedType = t;
+                }
+                else if (_propertyInfo.PropertyType.IsEnum)
+                {
+                    mergedType = _propertyInfo.PropertyType;
+                }
+            }
+            WebServiceAssemblyTypeInfoWrapper wrapper =
+                new WebServiceAssemblyTypeInfoWrapper(mergedType);
+
+            //provide the schema element for this choiceitem:
+            wrapper.InputSchemaElement = schemaElement;
+            wrapper.WebServiceAssembly = _thisWebServiceAssembly;
+            return wrapper.CreateObjectOfType(targetNode);
+        }
+        /// <summary>
+        /// Finds a type in the service assembly for a schema type name: first as a full type
+        /// name, then as the simple name of any type in the assembly, taking the first match.
+        /// </summary>
+        private Type FindAssemblyTypeBySchemaName(string schemaTypeName)
+        {
+            Type t = _thisWebServiceAssembly.GetType(schemaTypeName);
+            if (t != null)
+            {
+                return t;
+            }
+            foreach (Type candidate in _thisWebServiceAssembly.GetTypes())
+            {
+                if (candidate.Name == schemaTypeName)
+                {
+                    return candidate;
+                }
             }
             return null;
         }
-
-        /// <summary>
-        /// Builds the object for item property.
-        /// </summary>
-        /// <param name="thisNode">The this node.</param>
-        /// <returns></returns>
-        private object BuildObjectForItemProperty(int itemNumber, XmlNode thisNode)
-        {
-            string query;
-            if (itemNumber == 0)
-            {
-                query = String.Format("ChoiceItems");
-            }
-            else
-            {
-                query = String.Format("ChoiceItems{0}", itemNumber);
-            }
-
-            XmlNode node = thisNode.SelectSingleNode(query);
-            if (node == null)
-            {
-                query = String.Format("{0}:{1}", "orbWSC", query);
-                node = thisNode.SelectSingleNode(query, XmlUtilities.CreateNamespaceManager(thisNode.OwnerDocument));
-            }
-            if (node != null)
-            {
-                if (node.ChildNodes.Count > 0)
-                {
-
-                    XmlNode child = node.ChildNodes[0];
-
-                    //just use the node we have to figure the I-side xmlschema to use
-                    XmlSchemaElement schemaElement = ResolveElementByElementName(child.Name, itemNumber);
-
-                    //find the CLR type for this element:
-                    Type t = FindCLRTypeForElement(schemaElement);
-
-                    XmlNode targetNode = null;
-                    Type mergedType = XmlUtilities.MergeSchemaType(_thisWebServiceAssembly,
-                        t,
-                        schemaElement,
-                        child,
-                        out targetNode);
-
-                    if (_propertyInfo.PropertyType.IsEnum && mergedType.FullName == "System.String")
-                    {
-                        mergedType = _propertyInfo.PropertyType;
-                    }
-                    WebServiceAssemblyTypeInfoWrapper wrapper =
-                        new WebServiceAssemblyTypeInfoWrapper(mergedType);
-                    wrapper.InputSchemaElement = schemaElement;
-                    wrapper.WebServiceAssembly = _thisWebServiceAssembly;
-
-                    return wrapper.CreateObjectOfType(targetNode);
-                }
-                else //IT happens alot and we don't care, ??
-                {
-                    return null;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Maps a schema element to a type in the service assembly by schema type name; simple
-        /// types without a match fall back to the built-in type of their base, and complex or
-        /// anonymous types without a match give null.
+        /// <summary>
+        /// Maps a schema element to a type in the service assembly by schema type name, matched
+        /// as a full type name or else as a simple type name; simple types without a match fall
+        /// back to the built-in type of their base, and complex or anonymous types without a
+        /// match give null.
         /// </summary>
         private Type FindCLRTypeForElement(XmlSchemaElement schemaElement)
         {
@@ -405,9 +432,7 @@
             {
                 if (!String.IsNullOrEmpty(schemaType.Name))
                 {
-                    // Assembly.GetType needs a full type name, so this finds only types whose full
-                    // name equals the schema type name.
-                    t = _thisWebServiceAssembly.GetType(schemaType.Name);
+                    t = FindAssemblyTypeBySchemaName(schemaType.Name);
                     if (t == null)
                     {
                         t = XmlTypeConversionHelper.GetSimpleBuiltinType(schemaType.BaseXmlSchemaType.QualifiedName);
@@ -420,7 +445,7 @@
             }
             else if (!String.IsNullOrEmpty(schemaType.Name))
             {
-                t = _thisWebServiceAssembly.GetType(schemaType.Name);
+                t = FindAssemblyTypeBySchemaName(schemaType.Name);
                 if (t == null)
                 {
                     return null;
@@ -439,15 +464,7 @@
         /// <returns></returns>
         private XmlSchemaElement ResolveElementByElementName(string elementName, int itemNumber)
         {
-            string propertyName;
-            if (itemNumber == 0)
-            {
-                propertyName = String.Format("ChoiceItems");
-            }
-            else
-            {
-                propertyName = String.Format("ChoiceItems{0}", itemNumber);
-            }
+            string propertyName = GetChoiceItemsName(itemNumber);
 
             XmlSchemaElement choiceItemsSchemaElement =
                 GetPropertySchemaElement(_inputParentSchemaElement, propertyName);
